Checking the status of a task item or comment save does localization work for the retry ending even when the save succeeded and no message is shown. Successful saves are the common case, so they should skip that work. Results, buttons and message texts must stay the same.

Both checks, CheckForTaskItemSavingStatus and CheckForCommentSavingStatus, start by fetching GenericErrorEnding_StableConnectionRetryContactSupport from resManError into _GenericRetry, before the status has been looked at. The string is only read inside the if (!_Return) block, where the message is put together. A save that goes through therefore pays for a resource lookup whose result is thrown away. The work-log failure wastes it too, because its case overwrites _GenericRetry with String.Empty.

I want the switch to record only whether the ending is wanted, and the lookup to happen in the failure block. A local Boolean, _AppendTryAgain, starts true and the work-log case clears it. Holding the fetched text in a static field would also save lookups, but it would pin the text to whichever culture is current at the first call, so I prefer to defer the lookup. Within the failure block I keep _GenericRetry as a local and leave the String.Format call as it is. That matters for a missing resource: Format turns a null argument into an empty string, while plain assignment of the status text could hand a null to the caller.

Take a status that leaves _Return true. Today it costs one lookup and the caller gets String.Empty; afterwards it costs none and the caller still gets String.Empty. For Status_TaskItemSaving.Error_SavingWorkLog, today there are two lookups, one of them discarded, and the text is just that of Status_TaskItemSaving_Error_SavingWorkLog with an OK button. Afterwards there is one lookup, with the same text and button. Any other failure still makes two lookups and gets the status text followed directly by the ending.

The comment explaining the work-log text says its suffix was emptied, which stops being accurate, so it needs rewording. The existing tests already expect false for the task item work-log failure and a text for every failing status of both enums. Useful additions would pin the exact work-log text without the ending, and another failure's text with it, for both checks.

@@ -604,7 +604,9 @@
 		public static Boolean CheckForTaskItemSavingStatus(Status_TaskItemSaving aStatus, out MessageBoxButtons aMessageBoxButtons, out String aMessageBoxText)
 		{
 			Boolean _Return = false;
-			String _GenericRetry = ProLocalization.resManError.GetString("GenericErrorEnding_StableConnectionRetryContactSupport");
+			// The switch only decides whether the retry ending is wanted; its text is looked up
+			// on failure, so a successful save does no resource lookup.
+			Boolean _AppendTryAgain = true;
 			// This method alone defaults to OKCancel instead of RetryCancel.
 			aMessageBoxButtons = MessageBoxButtons.OKCancel;
 			aMessageBoxText = String.Empty;
@@ -621,7 +623,7 @@
 
 				// A work-log failure drops the suffix and offers only OK.
 				case Status_TaskItemSaving.Error_SavingWorkLog:
-					_GenericRetry = String.Empty;
+					_AppendTryAgain = false;
 					aMessageBoxButtons = MessageBoxButtons.OK;
 					break;
 
@@ -633,8 +635,9 @@
 			if (!_Return)
 			{
 				// Formats the text as status text then suffix. Error_SavingWorkLog yields only the
-				// text of "Status_TaskItemSaving_Error_SavingWorkLog", since its suffix was
-				// emptied.
+				// text of "Status_TaskItemSaving_Error_SavingWorkLog", since its suffix is
+				// left empty.
+				String _GenericRetry = _AppendTryAgain ? ProLocalization.resManError.GetString("GenericErrorEnding_StableConnectionRetryContactSupport") : String.Empty;
 				aMessageBoxText = String.Format("{0}{1}", ProLocalization.resManError.GetString("Status_TaskItemSaving_" + aStatus.ToString()), _GenericRetry);
 			}
 
@@ -648,7 +651,8 @@
 		public static Boolean CheckForCommentSavingStatus(Status_CommentSaving aStatus, out MessageBoxButtons aMessageBoxButtons, out String aMessageBoxText)
 		{
 			Boolean _Return = false;
-			String _GenericRetry = ProLocalization.resManError.GetString("GenericErrorEnding_StableConnectionRetryContactSupport");
+			// As with task items, the retry ending is looked up only on failure.
+			Boolean _AppendTryAgain = true;
 			aMessageBoxButtons = MessageBoxButtons.RetryCancel;
 			aMessageBoxText = String.Empty;
 
@@ -664,13 +668,14 @@
 
 				// As with task items, a work-log failure has no suffix and OK only.
 				case Status_CommentSaving.Error_SavingWorkLog:
-					_GenericRetry = String.Empty;
+					_AppendTryAgain = false;
 					aMessageBoxButtons = MessageBoxButtons.OK;
 					break;
 			}
 
 			if (!_Return)
 			{
+				String _GenericRetry = _AppendTryAgain ? ProLocalization.resManError.GetString("GenericErrorEnding_StableConnectionRetryContactSupport") : String.Empty;
 				aMessageBoxText = String.Format("{0}{1}", ProLocalization.resManError.GetString("Status_CommentSaving_" + aStatus.ToString()), _GenericRetry);
 			}
 
